After sign-in, token refresh keeps running on a timer with nothing waiting for it. If a refresh throws, the periodic refreshing stops for good and the log never says so; an ordinary stop is just as silent. Support needs the log to show whether refreshing was stopped deliberately or died from an error, with enough context to place it. Sign-in and refresh behaviour should stay the same.

SignInAsync starts RunInBackground and drops the task it returns. That is deliberate, since the loop has to outlive the sign-in call, but it also means nobody looks at how the loop finishes. There are two ways it can finish: the wait for the next tick returns false because the timer was disposed, or something inside a tick throws. The second leaves a faulted task that no code in this path reads, so the log shows at most the tick's usual lines, such as "Refreshing auth token", and then silence. The first looks exactly the same in the log, which makes a healthy stop and a dead loop hard to tell apart.

I want both endings recorded. The ordinary one belongs at the bottom of RunInBackground, because falling out of the while loop can only mean that the timer was disposed. The failing one I put in a small method that awaits RunInBackground, logs the exception as an error and rethrows it. SignInAsync starts that method instead and still does not wait for it. RunInBackground is entered synchronously as before, up to its first real wait, so the order in which things start does not change.

Catching inside RefreshAuthToken would be the wrong spot. The derived manager also calls it with forceRefresh set to true, and its caller should keep receiving the exception; the rest of a tick, which probably can throw as well, would also stay uncovered. Catching inside the loop and carrying on would change behaviour, turning a stopped loop into a retrying one. That may be worth discussing, but it is a separate decision from being able to see the failure. Rethrowing keeps the discarded task faulted, so any process-wide handler for unobserved task exceptions still has something to see.

Take a polling time of 30 minutes and a refresh that throws on the second tick. With a model held and the service call throwing, the log today ends with the "Auth token expiration time" line, just after "Refreshing auth token", at about the hour mark. With the new lines an error follows, carrying the exception, roughly 60.0 minutes elapsed, a polling time of 30.0 and the value of IsSignedIn at that moment. The last value matters because true means the app still considers the user signed in while no timer renews the token. If instead the timer is disposed after ten minutes, today nothing is written, and afterwards there is one information entry saying the timer was disposed, with the 30.0 minute polling time. When one sign-in replaces another, that figure also helps tell which loop ended.

The comment at the call site says the loop runs until the timer is disposed, which leaves out the failing case, so it needs correcting. A test should use a short polling time and a service that throws on refresh, then check for exactly one error entry holding that exception and no entry about a disposed timer. A second should dispose the timer and expect the information entry and no error. The only thing a caller can notice is the extra log output.

@@ -197,9 +197,10 @@
             // no response, or a token within 20 minutes of expiry, it falls back to 30 minutes.
             var pollingTime = timeToExpiration > TimeSpan.Zero ? timeToExpiration.Value : TimeSpan.FromMinutes(30);
             _logger.LogInformation($"Token polling time set to: {pollingTime.TotalMinutes}");
-            // Not awaited: the loop runs until the timer is disposed. Each sign-in replaces _timer
-            // and disposes the previous one.
-            RunInBackground(pollingTime);
+            // Not awaited: the loop runs until the timer is disposed or a tick throws, and logs
+            // which of the two ended it. Each sign-in replaces _timer and disposes the previous
+            // one.
+            _ = RunRefreshLoopAsync(pollingTime);
 
             return true;
         },
@@ -408,6 +409,29 @@
                 await RefreshAuthToken(true);
             }
         }
+
+        _logger.LogInformation("Token refresh loop ended because its timer was disposed. Polling time: {pollingMinutes:F1} minutes", pollingTime.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Runs the refresh loop and logs the exception that ends it, if any. Nothing awaits the loop,
+    /// so otherwise token refresh would stop without a trace.
+    /// </summary>
+    private async Task RunRefreshLoopAsync(TimeSpan pollingTime)
+    {
+        var startedAt = DateTime.UtcNow;
+
+        try
+        {
+            await RunInBackground(pollingTime);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so the task still ends as faulted; the loop is not restarted here.
+            _logger.LogError(ex, "Token refresh loop failed after {elapsedMinutes:F1} minutes - {message}. Polling time: {pollingMinutes:F1} minutes, IsSignedIn: {isSignedIn}",
+                (DateTime.UtcNow - startedAt).TotalMinutes, ex.Message, pollingTime.TotalMinutes, IsSignedIn);
+            throw;
+        }
     }
 
     /// <summary>
